The teddy that walks after the player has no way to recover once it is left behind. Following only ever gives it another path, so a teddy that is stuck or cut off stays far away for as long as the level runs, and the player loses a companion they are meant to pick up.

Let a level opt in to having a teddy that has been too far away for too long rejoin the player. It must never vanish or appear in view. Distances and waiting time should be tunable in the inspector, and levels that do not opt in must behave as today.

The follow loop has one tool, which is a path. As the class comment says, FollowPlayer sets a new path once a second, either to the player or to the teddy's own object when the two are closer than 0.9 units. Nothing in the loop looks at how long the teddy has been far away, so a teddy that cannot make progress gets the same request again on every pass.

That matters because the player has to click the teddy to pick it up. If it is wedged behind furniture or on the wrong side of a closed door, asking again does not help. LevelHub_Part01 also checks hasPickedUpTeddy, so a teddy out of reach probably holds up more than the scenery.

I want a recovery step inside the loop, not a faster agent or a shorter repath interval. Speed does nothing for a blocked teddy, and more frequent paths only repeat the failing request. Judging by path status is tempting, but a teddy can have a complete path and still be stuck against something. Straight-line distance held over time covers both cases and uses the same measure that the 0.9 check already uses.

The switch is a public bool, catchUpWhenLeftBehind, next to canPickUp, because the level scripts already drive this component by setting public flags such as canPickUpDownTeddy. It is off by default, so existing scenes keep their present following. The three tuning values are serialized private fields: leftBehindDistance at 8, leftBehindTime at 5 and catchUpDistance at 2.

The time is kept in a local variable, lastNearTime, inside the coroutine and not in a field. StartFollowPlayer starts another coroutine on each call, so a shared field could carry an old time from an earlier follow into a new one. With a local, every follow begins with a full waiting period. If two loops overlap and one moves the teddy, the other finds it near on its next pass and resets its own time.

Take a teddy stuck 12 units away with the option on. Under the present lines 12 is not below 0.9, so each pass asks for a path to the player and the teddy stays where it is. Under the new lines 12 is not below 8, so lastNearTime stops advancing, and the first pass at least 5 seconds after the follow began tries the move. If it succeeds the teddy stands about 2 units from the player, and the same pass goes on to the ordinary distance check, which sends it towards the player because 2 is also more than 0.9.

At 0.5 units nothing differs. The teddy counts as near, lastNearTime is refreshed, and the 0.9 check makes it target its own object as before. With the option off, the first half of the condition refreshes the time on every pass, so TryCatchUp is never reached at any distance. Turning the option on in the middle of a follow therefore also starts a fresh wait.

The move has to go unnoticed at both ends. IsTeddySeen asks every renderer under the teddy whether it is visible, which Unity answers per camera and without regard for walls unless occlusion culling is baked. That errs on the side of leaving the teddy alone, which I prefer to seeing it blink out. In the editor the Scene view camera counts too, so anyone trying this by hand should keep the teddy out of that view.

For the destination I go backwards from the camera's horizontal direction, not the player's body, since the view may be turned separately. If no main camera is tagged, the player's own transform serves instead. The nav mesh search can shift the spot by up to 1 unit, and with the default distance of 2 that still leaves it at least 1 unit behind the player. I am assuming the camera sits roughly at the player, which still has to be checked against the rig.

A walkable point behind the player could lie in the next room. NavMesh.Raycast from that point to the player returns true when the walkable surface is interrupted on the way, so I reject the spot in that case. A player standing with their back to a wall therefore gets no teddy yet. Since a failed attempt does not refresh lastNearTime, the next pass simply tries again. I use Warp because setting the transform directly would leave the agent's own position out of step with the object.

The settings can contradict each other, so OnValidate keeps them sensible. A catch-up distance below 1.5 could be cancelled out by the 1 unit search, and a left-behind distance smaller than the catch-up distance would make the teddy count as left behind right after it arrives. Keeping them at least 2 apart leaves room for the search shift. As for pickups, the loop condition tests pickupAction and the active state before each pass and there is no yield between that test and the move, so a pickup cannot be interrupted halfway. The enabled check on the agent covers a teddy whose navigation has been switched off by a scripted sequence.

A test should pin down that with the option off a teddy 12 units away is never moved by anything but its path. With it on and the teddy out of view, it should still be in place before 5 seconds and be behind the player within roughly a second after that. Further cases worth having are a teddy in view that stays put, a wall behind the player that delays the move until they step away, and a stop followed by a new start that waits the full time again. These need a baked nav mesh and a camera, so they probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Controls a teddy that walks after the player on a nav agent and can be picked up through a
  * scripted player animation. FollowPlayer sets a new path once a second: to the player, or to the
- * teddy's own object when the two are closer than 0.9 units. A click on the teddy through
- * PlayerRaycaster, while canPickUp or canPickUpDownTeddy is set, runs EventTeddyPickup. That
+ * teddy's own object when the two are closer than 0.9 units. With catchUpWhenLeftBehind set, a
+ * teddy that stays too far away for too long is moved, out of view, to a spot behind the player.
+ * A click on the teddy through PlayerRaycaster, while canPickUp or canPickUpDownTeddy is set,
+ * runs EventTeddyPickup. That
  * sequence sets pickupAction, which blocks another pickup and ends the follow loop. It also hides
  * the walking teddy, shows the back mesh and sets hasPickedUpTeddy when the animation ends.
  */
@@ -24,12 +26,28 @@
     [SerializeField] private float delayBeforePatSound;
     [SerializeField] private float delayBetweenPatSounds;
 
+    // Used only while catchUpWhenLeftBehind is set. Distances are in units, the time in seconds.
+    [SerializeField] private float leftBehindDistance = 8f;
+    [SerializeField] private float leftBehindTime = 5f;
+    [SerializeField] private float catchUpDistance = 2f;
+
+    /// <summary>
+    /// How far the nav mesh search may shift the catch-up spot.
+    /// </summary>
+    private const float catchUpSearchRadius = 1f;
+
     public bool canPickUpDownTeddy;
 
     /// <summary>
     /// Cleared by StopFollowPlayer; FollowPlayer exits at its next loop check.
     /// </summary>
     private bool followPlayer;
+
+    /// <summary>
+    /// Lets FollowPlayer move the teddy behind the player once it has been at least
+    /// leftBehindDistance away for leftBehindTime.
+    /// </summary>
+    public bool catchUpWhenLeftBehind;
 
     public bool canPickUp;
     public bool hasPickedUpTeddy = false;
@@ -46,6 +64,14 @@
         raycaster = AssetManager.Player.GetComponent(typeof(PlayerRaycaster)) as PlayerRaycaster;
 
         hasPickedUpTeddy = false;
+    }
+
+    void OnValidate( ) {
+        // The spot must stay behind the player even after the nav mesh search has shifted it, and
+        // a teddy that has just caught up must not count as left behind again.
+        catchUpDistance = Mathf.Max(catchUpDistance, catchUpSearchRadius + 0.5f);
+        leftBehindDistance = Mathf.Max(leftBehindDistance, catchUpDistance + 2f);
+        leftBehindTime = Mathf.Max(leftBehindTime, 0f);
     }
 
     public void StartFollowPlayer( ) {
@@ -161,7 +187,18 @@
         Debug.Log("Start Follows");
         GameObject target = AssetManager.Player;
         followPlayer = true;
+        // Local, so every follow starts with a full leftBehindTime.
+        float lastNearTime = Time.time;
         while (followPlayer && teddyRB.gameObject.activeSelf && !pickupAction) {
+            if (!catchUpWhenLeftBehind
+                || Vector3.Distance(target.transform.position, teddyRB.transform.position) < leftBehindDistance) {
+                lastNearTime = Time.time;
+            }
+            else if (Time.time - lastNearTime >= leftBehindTime && TryCatchUp(target)) {
+                // A failed attempt keeps the old time, so the next pass tries again.
+                lastNearTime = Time.time;
+            }
+
             // Within 0.9 units the teddy targets its own object, meaning its current spot, so it
             // stops short of the player.
             if (Vector3.Distance(target.transform.position, teddyRB.transform.position) < .9f) {
@@ -179,6 +216,46 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Moves the teddy to walkable ground behind the player's view. Returns false and leaves the
+    /// teddy where it is while it can be seen or no suitable spot exists.
+    /// </summary>
+    bool TryCatchUp(GameObject player) {
+
+        NavMeshAgent navAgent = teddyRB.gameObject.GetComponent<NavMeshAgent>();
+        if (!navAgent.enabled || IsTeddySeen()) {
+            return false;
+        }
+
+        // Goes by the camera where there is one, as the view may be turned away from the body.
+        Transform view = Camera.main != null ? Camera.main.transform : player.transform;
+        Vector3 viewDirection = view.forward;
+        viewDirection.y = 0f;
+        Vector3 spot = player.transform.position - viewDirection.normalized * catchUpDistance;
+
+        NavMeshHit ground;
+        if (!NavMesh.SamplePosition(spot, out ground, catchUpSearchRadius, navAgent.areaMask)) {
+            return false;
+        }
+
+        // True means the walkable surface is interrupted, for example by a wall, before the player.
+        NavMeshHit edge;
+        if (NavMesh.Raycast(ground.position, player.transform.position, out edge, navAgent.areaMask)) {
+            return false;
+        }
+
+        return navAgent.Warp(ground.position);
+    }
+
+    bool IsTeddySeen( ) {
+        foreach (Renderer teddyRenderer in teddyRB.gameObject.GetComponentsInChildren<Renderer>()) {
+            if (teddyRenderer.isVisible) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update( ) {
 
         // Both flags lead to the same pickup. TryClickObject is the last operand, so it only runs
